The relay covers lifecycle, physics and mouse callbacks, but several callbacks that networked objects need are never passed on by role. These are being enabled again, a click that counts as a button press, becoming visible or invisible to a camera, and the application pausing, gaining or losing focus, or quitting. A component that wants, say, server-only work on quit or owner-only work on a button-style click has to do its own role checks. Those callbacks should be relayed as OnServer and OnMine messages like the rest, with any argument passed through, and the file's comments should describe the wider set.

Every relay in this class has the same shape. The engine calls a method such as OnMouseUp or OnCollisionEnter. The method then checks Network.isServer and networkView.isMine independently and sends the callback name with OnServer or OnMine appended, using SendMessageOptions.DontRequireReceiver. Where the engine supplies an argument, the relay forwards it as the message parameter. The set of relayed callbacks is fixed by which methods exist here. Any engine callback without a matching method simply never reaches the role-split receivers.

Several callbacks that matter for networked objects have no method. The first is OnEnable. Awake and Start fire once, and their comment says a role change afterwards is never seen again, so there is no relay a component can use to re-check the role each time it is switched back on. The others are OnMouseUpAsButton, the "click released over the same collider" variant that suits button-like objects better than the separate OnMouseDown and OnMouseUp pair, and OnBecameVisible and OnBecameInvisible. The application callbacks are also missing: OnApplicationPause, OnApplicationFocus and OnApplicationQuit. A component that needs these split by role currently has to implement the engine callback itself and repeat both checks, which is exactly what this class exists to avoid.

I want to follow the existing pattern exactly rather than invent a new mechanism. Each new relay is a method with the engine's name. It has two independent ifs, the server one first, and sends the suffixed name with DontRequireReceiver. That keeps the guarantees the header states. A server that owns the view gets both messages with the server one first, and a client that does not own it gets neither. Components can also keep defining only the variants they need. A generic helper that takes the base name and builds the suffixes would shrink the file. That is a separate refactor, though, and it would make the new relays look different from the nineteen already here.

OnApplicationPause and OnApplicationFocus each take a bool from the engine. I forward it the same way the trigger and collision relays forward their Collider or Collision, through SendMessage's object parameter. A receiver like OnApplicationPauseOnMine(bool paused) then gets the value the engine passed. OnApplicationQuit, OnEnable, OnMouseUpAsButton and the two visibility callbacks take no argument, so they use the two-argument SendMessage overload, just like Update or OnMouseUp.

For a concrete case, take a server that owns the view while the application is paused. Today no message goes out at all, because there is no OnApplicationPause method. With the new relay, OnApplicationPauseOnServer arrives with true, then OnApplicationPauseOnMine with true. A client owning its view sees only OnApplicationPauseOnMine with true. A client that does not own the view still receives nothing, just as for every other relayed callback.

A second case is a button-like object clicked by the owning player on a non-server peer. Today it gets OnMouseDownOnMine and OnMouseUpOnMine but nothing that says the release happened over the same collider. Once this lands it also gets OnMouseUpAsButtonOnMine. It gets no server variant, because Network.isServer is false there.

I am deliberately leaving out OnDisable and OnDestroy, even though they look like natural partners to OnEnable. SendMessage probably does not deliver to an inactive GameObject, and during OnDisable caused by deactivation the object is already inactive. Relays there would silently drop messages in the case people would most expect them to work, and OnDestroy has similar uncertainty about which components are still alive. OnEnable does not have this problem, because the object is active when it runs.

OnEnable has an edge case worth noting. The engine calls it right after Awake. Adding this component at runtime, as the tests do with AddComponent, therefore triggers the OnEnable relay immediately. Components added to the same object afterwards will not receive that first OnEnable message. This matches the existing behaviour of AwakeOnServer and AwakeOnMine, so it is not a new hazard, but a test should account for it. The first OnEnable only reaches receivers that already exist.

The visibility callbacks only fire if the object has a Renderer. In the editor, the scene view camera probably also counts toward visibility. That belongs in their doc comment, just as OnControllerColliderHit's comment notes it needs a CharacterController and the mouse comment notes a collider is needed. For the application callbacks, the comment should say they go to every object that has this component. Each relay still applies its own role checks.

Some comments become incomplete or misleading. The header says the class relays "lifecycle, physics and mouse callbacks" and that "Collider, Collision and hit arguments are passed on as received". Both need to mention the new visibility and application callbacks and the forwarded flags. The Awake and Start comment should point out that OnEnable, unlike them, relays every time and re-checks the role. Placement follows the file's grouping. OnEnable goes after Start, OnMouseUpAsButton after OnMouseUp, the visibility pair after the mouse block, and the application callbacks at the end after OnControllerColliderHit.

Nothing existing changes. No message names are renamed, no order within a relay shifts, and the caller that adds the component keeps compiling and getting what it gets today, apart from also triggering the OnEnable relay. Since every send uses DontRequireReceiver, components that define none of the new receivers are unaffected.

Tests should cover several things. A receiver defining OnMouseUpAsButtonOnMine is called when the owning peer gets OnMouseUpAsButton. OnApplicationPauseOnServer and OnApplicationFocusOnMine receive the exact bool passed in, both true and false. On a server that also owns the view, the OnServer variant arrives before the OnMine one for a new relay, as it does for the existing relays. Disabling and re-enabling the component sends OnEnableOnMine again each time on an owning peer.

@@ -1,11 +1,11 @@
 /*
- * Relays Unity's lifecycle, physics and mouse callbacks to the other components on this GameObject
- * as suffixed messages, split by role. Each callback checks two conditions independently: on the
- * server it sends the name with OnServer appended, and where this peer's networkView is its own it
- * sends the name with OnMine appended. A server that also owns the view gets both messages, the
- * server one first, while a client that does not own it gets neither. DontRequireReceiver lets a
- * component define only the variants it needs. Collider, Collision and hit arguments are passed on
- * as received.
+ * Relays Unity's lifecycle, physics, mouse, visibility and application callbacks to the other
+ * components on this GameObject as suffixed messages, split by role. Each callback checks two
+ * conditions independently: on the server it sends the name with OnServer appended, and where this
+ * peer's networkView is its own it sends the name with OnMine appended. A server that also owns the
+ * view gets both messages, the server one first, while a client that does not own it gets neither.
+ * DontRequireReceiver lets a component define only the variants it needs. Collider, Collision and
+ * hit arguments, and the pause and focus flags, are passed on as received.
  */
 using UnityEngine;
 
@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// Awake and Start relay only once, using the role known at that moment, so a peer whose role
-	/// changes later does not get these messages again.
+	/// changes later does not get these messages again. OnEnable, by contrast, relays every time
+	/// the component is enabled.
 	/// </summary>
 	void Awake(){
 		if(Network.isServer) {
@@ -69,6 +70,19 @@
 		}
 		if(networkView.isMine){
 			SendMessage("StartOnMine", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Relayed each time this component is enabled, including right after Awake, checking the role
+	/// again every time.
+	/// </summary>
+	void OnEnable(){
+		if(Network.isServer) {
+			SendMessage("OnEnableOnServer", SendMessageOptions.DontRequireReceiver);
+		}
+		if(networkView.isMine){
+			SendMessage("OnEnableOnMine", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -134,12 +148,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Relayed only when the mouse is released over the same collider it was pressed on.
+	/// </summary>
+	void OnMouseUpAsButton(){
+		if(Network.isServer) {
+			SendMessage("OnMouseUpAsButtonOnServer", SendMessageOptions.DontRequireReceiver);
+		}
+		if(networkView.isMine){
+			SendMessage("OnMouseUpAsButtonOnMine", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	void OnMouseDrag(){
 		if(Network.isServer) {
 			SendMessage("OnMouseDragOnServer", SendMessageOptions.DontRequireReceiver);
 		}
 		if(networkView.isMine){
 			SendMessage("OnMouseDragOnMine", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Visibility callbacks need a Renderer on this object and follow any camera, so in the editor
+	/// the scene view can trigger them as well.
+	/// </summary>
+	void OnBecameVisible(){
+		if(Network.isServer) {
+			SendMessage("OnBecameVisibleOnServer", SendMessageOptions.DontRequireReceiver);
+		}
+		if(networkView.isMine){
+			SendMessage("OnBecameVisibleOnMine", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	void OnBecameInvisible(){
+		if(Network.isServer) {
+			SendMessage("OnBecameInvisibleOnServer", SendMessageOptions.DontRequireReceiver);
+		}
+		if(networkView.isMine){
+			SendMessage("OnBecameInvisibleOnMine", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -212,4 +260,35 @@
 			SendMessage("OnControllerColliderHitOnMine", hit, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	/// <summary>
+	/// Application callbacks reach every object carrying this component, each relaying under its
+	/// own checks; pause and focus forward the flag the engine passed.
+	/// </summary>
+	void OnApplicationPause(bool pause){
+		if(Network.isServer) {
+			SendMessage("OnApplicationPauseOnServer", pause, SendMessageOptions.DontRequireReceiver);
+		}
+		if(networkView.isMine){
+			SendMessage("OnApplicationPauseOnMine", pause, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	void OnApplicationFocus(bool focus){
+		if(Network.isServer) {
+			SendMessage("OnApplicationFocusOnServer", focus, SendMessageOptions.DontRequireReceiver);
+		}
+		if(networkView.isMine){
+			SendMessage("OnApplicationFocusOnMine", focus, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	void OnApplicationQuit(){
+		if(Network.isServer) {
+			SendMessage("OnApplicationQuitOnServer", SendMessageOptions.DontRequireReceiver);
+		}
+		if(networkView.isMine){
+			SendMessage("OnApplicationQuitOnMine", SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
